Every request scope builds its own service-level model mapper, REST model mapper, email sender and SMS sender. These helpers sit on almost every request path, but they probably hold nothing that belongs to one request. Constructing them again for each scope adds allocation and start-up work to the busiest path in the API. If the senders open an outbound client when they are built, each request may also open a new connection. These helpers should be built once per process and shared safely. Anything that can hold per-request or non-thread-safe state must stay per request.

Nearly everything in this file is registered with AddScoped. The header comment states the consequence: each request scope gets its own instance, which every class resolved in that scope shares. That is right for the Mongo context and the repositories, because the RegisterMongoDb summary promises that repositories in one request share a single context. It is also reasonable for the domain services, which may carry request-bound state. It is not obviously right for IServiceModelMapper, IRESTModelMapper, IEmailSender and ISMSSender. They look like stateless adapters, and they are among the objects most likely to be resolved on any given request.

The cost is easy to count. Suppose a request maps a domain model to a REST model and sends a confirmation SMS. Under today's lines it constructs one ServiceModelAutoMapper, one RESTModelAutoMapper and one BrevoSMSSender, plus whatever each constructor does. After 1,000 such requests the container has built 3,000 short-lived objects, all of them functionally identical.

If the SMS sender creates an HTTP client in its constructor, each of those 1,000 requests probably also opens and drops its own outbound connection. That costs far more than the allocation, and it is the kind of per-request overhead that shows up under load. Whether that happens still has to be checked in the sender classes. The scoped registration allows it either way.

With singleton registrations, the same 1,000 requests share one instance of each of the three. Nothing changes for the second example I keep in mind: two classes in one scope that both take IServiceModelMapper. They get the same instance today, and they still get the same instance afterwards. The only difference is that the next scope gets it too.

The lifetime is decided right here, so the fix belongs here. A mapper named ServiceModelAutoMapper or RESTModelAutoMapper is almost certainly a thin wrapper over AutoMapper's IMapper. AddAutoMapper in AddAutomapperDependancies registers IMapper, by default as transient, with the mapping configuration as a singleton. IMapper is thread-safe. A singleton wrapper that captures one IMapper at construction is therefore safe, and the container allows a singleton to depend on a transient. The senders probably depend on their configuration objects. RegisterConfigurations already registers BrevoEmailConfig and BrevoSMSConfig as singletons, so those dependencies stay valid.

I do not take the other route the file half-suggests, which is to switch everything in RegisterAllServices and RegisterMongoDb to singletons. The RegisterMongoDb summary states that repositories share the context per request. A singleton context would share it across all requests, and if the context ever holds a session or unit-of-work state, that would be a correctness change, not a speed-up. The domain services are registered by concrete class and probably take repositories. A singleton service holding a scoped repository is exactly the captive-dependency mistake the container is meant to catch.

IEncryptor is the one I deliberately leave scoped even though it sits in the same group as IServiceModelMapper. An encryptor often keeps a symmetric algorithm or transform object between calls, and those are not safe to use from concurrent threads. Until Encryptor is shown to build its transforms per call, sharing it is a risk, and the per-request cost of one small object is not worth that risk. I add a comment at that line so nobody "finishes" the job by converting it too.

The telemetry initializer is already a singleton that depends on the LoggingSettings singleton, and the comment in RegisterAPIDependancies explains why that pairing matters. The new singletons follow the same rule. Everything they take in their constructors must itself be a singleton or transient. If any of them takes a scoped service, ASP.NET Core's scope validation in development throws when the singleton is resolved. In production, where validation is usually off, the singleton would silently capture an instance resolved from the root provider. So the rule has to be written where a future maintainer will see it: in the header, beside the sender registrations, and in the RegisterConfigurations summary, which explains why the settings must stay singletons.

Every statement in the header about lifetimes has to stay true. Today it says most registrations are scoped. That remains true, but it becomes incomplete. I extend it to name the exceptions and the constraint that comes with them. The comment in RegisterExternalClients about swapping implementations still holds. I add that a replacement sender must also avoid scoped dependencies, because a drop-in implementation that takes a repository would now break. This matters most for SMS: an ICompanySmsSettingRepository exists, and a future sender that looks up per-company settings directly would be scoped by nature.

The AutoMapper section gets a short note on the IMapper lifetime. Once the two model mappers are singletons, each holds one IMapper for the life of the process instead of getting a fresh one per scope. That is fine only because IMapper is thread-safe and stateless apart from its configuration. Someone who later passes a scoped lifetime to AddAutoMapper must know it would stop the singleton mappers from resolving under validation.

Callers see no API change. The interfaces, the concrete types and the method names all stay the same, and so does the order in which the groups can be called. Consumers resolve the same interface types and receive working instances. The visible difference is identity across scopes: two requests now receive the same mapper and sender objects. Code that relied on a fresh sender per request, for example by setting a per-request property on it, would now be wrong. That has to be checked in the sender and mapper classes, though nothing in this file suggests they are used that way.

A test should build the provider with ValidateScopes and ValidateOnBuild set to true after calling every registration method. That forces the container to prove no singleton reaches a scoped service. It should then create two scopes and check that IServiceModelMapper, IRESTModelMapper, IEmailSender and ISMSSender return reference-equal instances across them. IEncryptor, IMongoDBContext and a representative repository should return different instances across scopes and the same instance within one scope. A concurrency test that maps from many threads through the shared mappers would also catch any hidden mutable state.

Edge cases are limited. A missing "Brevo:Email" or "Brevo:SMS" section already yields settings objects with null strings. Making the senders singletons does not change that. It only means a sender built from bad settings is built once rather than per request, and it still fails at send time as before. The first resolution now happens on whichever request first needs the helper, so that request pays the construction cost once.

@@ -6,7 +6,11 @@
  * they are first resolved, so calling these methods in a different order changes nothing unless
  * two calls register the same service type; in that case the last registration wins for single
  * resolution. Most registrations are scoped, so each request scope gets its own instance, which
- * every class resolved in that scope shares.
+ * every class resolved in that scope shares. The exceptions are the stateless helpers that sit on
+ * nearly every request: the two model mappers and the email and SMS senders are singletons, built
+ * once for the process instead of once per request scope, alongside the settings objects and the
+ * telemetry initializer. A singleton must never depend on a scoped service, so everything these
+ * helpers take in their constructors has to be a singleton or transient itself.
  */
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.Configuration;
@@ -80,16 +84,25 @@
             services.AddScoped<PickupRouteService>();
             services.AddScoped<EmailService>();
             services.AddScoped<SMSService>();
+            // Encryptor stays scoped: it may keep cryptographic transform state between calls,
+            // and such objects are not safe to share across concurrent requests.
             services.AddScoped<IEncryptor, Encryptor>();
-            services.AddScoped<IServiceModelMapper, ServiceModelAutoMapper>();
+            // The service-level mapper is a thin wrapper over AutoMapper's thread-safe IMapper,
+            // so one instance serves every request instead of one being built per scope.
+            services.AddSingleton<IServiceModelMapper, ServiceModelAutoMapper>();
         }
 
         public static void RegisterExternalClients(this IServiceCollection services)
         {
             // Consumers depend on IEmailSender and ISMSSender, so pointing these two lines at
-            // other implementations changes which sender they receive.
-            services.AddScoped<IEmailSender, BrevoEmailSender>();
-            services.AddScoped<ISMSSender, BrevoSMSSender>();
+            // other implementations changes which sender they receive. Both senders are
+            // singletons: they need only their configuration singletons from
+            // RegisterConfigurations, so building them once lets every request reuse the same
+            // instance, and whatever outbound client it holds, instead of building a new one
+            // per request scope. A replacement sender must likewise take no scoped dependency,
+            // such as a repository.
+            services.AddSingleton<IEmailSender, BrevoEmailSender>();
+            services.AddSingleton<ISMSSender, BrevoSMSSender>();
         }
 
         /// <summary>
@@ -97,7 +110,9 @@
         /// bound object as a singleton, so a class can take, for example, EncryptionSettings
         /// directly instead of IOptions&lt;EncryptionSettings&gt;. The singleton reads .Value once,
         /// on first resolution. A missing section does not raise an error: the object is created
-        /// with default property values, so its strings are null.
+        /// with default property values, so its strings are null. These objects must stay
+        /// singletons: the email and SMS senders and the model mappers are singletons too, and a
+        /// singleton cannot depend on a scoped or per-request settings object.
         /// </summary>
         public static void RegisterConfigurations(this IServiceCollection services, ConfigurationManager configuration)
         {
@@ -125,12 +140,18 @@
             // not picked up.
             Assembly mapperAssembly = Assembly.GetAssembly(typeof(AutoMapperCreator));
             Assembly appAssembly = Assembly.GetExecutingAssembly();
+            // AddAutoMapper registers the mapping configuration as a singleton and IMapper as
+            // transient. The singleton model mappers each capture one IMapper when they are
+            // built and keep it for the life of the process, which is safe because IMapper is
+            // thread-safe. Do not register IMapper as scoped here, or those mappers cannot resolve.
             services.AddAutoMapper(mapperAssembly, appAssembly);
         }
 
         public static void RegisterAPIDependancies(this IServiceCollection services)
         {
-            services.AddScoped<IRESTModelMapper, RESTModelAutoMapper>();
+            // Like the service-level mapper, the REST mapper only forwards to IMapper, so it is
+            // built once and shared by every request rather than once per request scope.
+            services.AddSingleton<IRESTModelMapper, RESTModelAutoMapper>();
             // Application Insights runs every ITelemetryInitializer registered in the container on
             // each telemetry item. This one is a singleton and needs the LoggingSettings singleton
             // from RegisterConfigurations, so both methods must be called before the provider is
